The limb friendly-fire patch says it decides damage for a (target, source) pair, but it never checks who was hit. Only the source is classified. So a player's own bullet on their own limb is treated as friendly fire and can be suppressed or rewritten.

The fault fallback has a related problem. When ignore-friendly-bullets is on, it suppresses every hit, even when the source had already been classified as not friendly before the fault.

Wanted: self-inflicted bullet hits keep vanilla damage. The fallback should suppress only hits that are friendly, or whose source was never classified. Sentry fire must stay friendly fire in every case.

The prefix on `Dam_PlayerDamageLimb.BulletDamage` reads a config snapshot and classifies the source: whether it is a player, a sentry, or part of a sentry-fire window. It then composes a `DamageInput`, resolves a `DamageDecision`, and applies it. Applying means either zeroing `dam` when `PacketSuppress` is set, or arming an HP-rewrite frame through `HpRewriteScope.EnterLimb`. The header comment promises a decision for (target, source), yet the prefix never takes `__instance`, so the limb's owner plays no part.

The practical effect is that any bullet hit from a `PlayerAgent` source goes through the friendly-fire resolver as a player-on-player hit, including one where shooter and owner are the same player. A self-inflicted hit is not friendly fire in any sense the settings describe. Suppressing or rescaling it just because the source is a player is a classification error, not a policy choice.

The fallback has a second gap. When anything inside the try faults, the catch checks only `Plugin.Cfg_IgnoreFriendlyBullets`. If that setting is on, it writes 0 on the master or zeroes `dam` on a client, whatever the source turned out to be. Today the config snapshot is read before source classification, so a fault in `Snapshot()` also loses the classification. The fallback has nothing better to go on, which is why it suppresses everything.

I want the prefix to resolve the target first. `Dam_PlayerDamageLimb` is an `IDamageable`, so `GetBaseAgent()` should return the owning agent, which I cast to `PlayerAgent` the same way the source is cast. I wrap this in a small `ResolveTarget` helper that returns null for a null limb or a non-player owner. Identity is compared through a `SameAgent` helper on the native `Pointer`, not with managed reference equality. Under IL2CPP interop the same native agent can come back as two different wrapper objects, so `==` on the wrappers is not reliable, while the pointer is.

I also reorder the try body: classification first, then the config read. Once the source is classified I record three locals declared outside the try: `sourceKnown`, `friendlySource` and `selfHit`. A fault in the snapshot, compose, resolve or apply steps now reaches the catch with the classification intact. A fault in classification itself, including in `ResolveTarget` or `ReflectPatches.IsSentrySource`, leaves `sourceKnown` false and gives the old conservative behaviour.

A self-hit is `playerSource && !sentryFire && SameAgent(sourceAgent, target)`. The `!sentryFire` term matters. During a sentry-fire window the reported source agent may well be the sentry's owner, probably the player who deployed it. Without the guard, a player's own sentry hitting them would look like a self-hit and escape the friendly-fire rules. With it, sentry fire always stays on the friendly-fire path, as it does today. `friendlySource` is `!selfHit && (playerSource || sentrySource)`.

For a self-hit the whole compose, decide and apply block is skipped. `dam` stays untouched, `hpValid` stays false, and the prefix still pushes an unarmed frame via `EnterLimb(false, 0f)`. The existing comment already says an unarmed frame keeps `Depth` above 0, so the `OnIncomingDamage` failsafe does not fire and the hit lands as vanilla. The finalizer restores depth exactly as before. Skipping the block also means `Diag.Limb` is not called for self-hits. That is intended, because logging a decision that is never applied would mislead anyone reading the diagnostics.

I considered leaving the block in place and only overriding the apply step for self-hits. That would avoid re-indenting the compose/decide code, but it would still read the snapshot, still log a decision, and still expose self-hits to resolver faults that could trip the fallback. Gating the block on `!selfHit` is cleaner, even though it re-indents those lines.

I also considered passing the target into `DamageCompose.Limb`. Its signature belongs to the rest of the plugin and other call points probably depend on it, so the target check stays local to this prefix. The resolver keeps seeing exactly the inputs it sees today for every non-self hit.

In the fallback the suppression condition becomes `!selfHit && (friendlySource || !sourceKnown)`, combined with the existing config check. This is a deliberate visible change. Once classification has succeeded, a fault no longer suppresses hits from sources that are neither player nor sentry, and never suppresses a self-hit. If the fault came before classification finished, every hit is still treated as friendly, as it is now. The leading comment that says the setting "decides alone" on a fault becomes false, so it needs rewording. The cold-fallback comment needs the same scoping.

Example one is a hypothetical self-hit on a client with `dam = 10`, no sentry-fire window, and a config whose resolver sets `PacketSuppress` for player sources. Today `dam` becomes 0 and the player takes nothing. With the new lines `selfHit` is true, the block is skipped, `dam` stays 10, and an unarmed frame is pushed, so the player takes 10.

Example two is a client hit with `dam = 10` from a source that is neither player nor sentry, with ignore-friendly-bullets on and `Snapshot()` throwing. Today the snapshot is read first, the catch runs, and `dam` becomes 0. With the new lines classification has already finished with `sourceKnown = true` and `friendlySource = false`, so the fallback leaves `dam` at 10. On a master the old code would set `hpValid = true, hp = 0`, and the new code leaves the frame unarmed.

Edge cases to cover. A null `target` gives `SameAgent` false, so the hit goes through the resolver as today. A null `sourceAgent` makes `playerSource` false, so it can never be a self-hit. A sentry-fire window with the owner as source stays friendly fire. A throw inside `ResolveTarget` falls back with `sourceKnown` false, which is the present behaviour. The `__state` capture and the always-push-then-return-true contract are unchanged.

A test should check four things. A self-hit leaves `dam` equal to the input and arms no HP write. A sentry-fire hit whose source matches the target still reaches the resolver. A snapshot fault after classifying a non-friendly source does not zero `dam`. A classification fault with the setting on still zeroes `dam` on a client and arms a zero write on the master.

@@ -10,7 +10,8 @@
     // ============================================================
     //  LIMB LEVEL (primary FF path).
     //
-    //  Prefix     : compute the damage decision for (target, source) and
+    //  Prefix     : classify the hit limb's owner (target) and the source,
+    //               exempt self-hits, then compute the damage decision and
     //               either zero the incoming 'dam' argument BEFORE native
     //               damage runs, or arm an HP-rewrite scope that
     //               OnIncomingDamage consumes.
@@ -20,12 +21,14 @@
     internal static class Patch_LimbBulletDamage
     {
         // IL2CPP managed callers must NEVER let an exception escape into native
-        // code. On a fault the ignore-friendly-bullets setting decides alone.
+        // code. On a fault the ignore-friendly-bullets setting decides, but only
+        // for hits not already classified as self-inflicted or non-friendly.
         //
         // __state is the HpRewriteScope depth before this detour. If the game's
         // engine throws INSIDE BulletDamage, the finalizer drops the scope made
         // by the Prefix so stale HP authority cannot survive.
-        private static bool Prefix(ref float dam, Agent sourceAgent,
+        private static bool Prefix(Dam_PlayerDamageLimb __instance,
+                                   ref float dam, Agent sourceAgent,
                                    out int __state)
         {
             // Captured before anything is pushed. The finalizer truncates back to this depth,
@@ -39,10 +42,17 @@
             bool hpValid = false;
             float hp = 0f;
 
+            // Classification progress, read by the fallback below. A fault before
+            // the source is classified keeps the conservative suppress; a fault
+            // after it suppresses only hits that really are friendly.
+            bool sourceKnown    = false;
+            bool friendlySource = false;
+            bool selfHit        = false;
+
             try
             {
-                // ---- one coherent config read ----
-                DamageConfigSnapshot cfg = ReflectPatches.Snapshot();
+                // TARGET classification: the player who owns the hit limb.
+                PlayerAgent target = ResolveTarget(__instance);
 
                 // SOURCE classification.
                 bool sentryFire = ReflectPatches.IsSentryFire;
@@ -53,43 +63,65 @@
                 bool sentrySource  = sentryFire
                                      || ReflectPatches.IsSentrySource(sourceAgent);
 
-                // COMPOSE: settings × role/context × damage semantics.
-                DamageInput input = DamageCompose.Limb(in cfg, masterContext,
-                                                       sentrySource,
-                                                       sentrySource,
-                                                       playerSource,       vanilla);
+                // A player's own bullet on their own limb is not friendly fire.
+                // Sentry fire never counts as a self-hit, even when the reported
+                // source is the sentry's owner.
+                selfHit        = playerSource && !sentryFire
+                                 && SameAgent(sourceAgent, target);
+                friendlySource = !selfHit && (playerSource || sentrySource);
+                sourceKnown    = true;
 
-                // DECIDE.
-                DamageDecision d = DamageResolver.Resolve(in input);
+                if (!selfHit)
+                {
+                    // ---- one coherent config read ----
+                    DamageConfigSnapshot cfg = ReflectPatches.Snapshot();
 
-                Diag.Limb(in input, in d, sourceAgent, dam);
+                    // COMPOSE: settings × role/context × damage semantics.
+                    DamageInput input = DamageCompose.Limb(in cfg, masterContext,
+                                                           sentrySource,
+                                                           sentrySource,
+                                                           playerSource,       vanilla);
 
-                // APPLY.
-                if (d.PacketSuppress)
-                {
-                    // Zeroing the argument means the native body applies and sends no damage at
-                    // all. The frame pushed below stays unarmed, because hpValid remains false.
-                    dam = 0f;                               // delete the packet DAMAGE
-                    Diag.LocalPacketSuppressed(DamagePoint.Limb, sentryFire);
+                    // DECIDE.
+                    DamageDecision d = DamageResolver.Resolve(in input);
+
+                    Diag.Limb(in input, in d, sourceAgent, dam);
+
+                    // APPLY.
+                    if (d.PacketSuppress)
+                    {
+                        // Zeroing the argument means the native body applies and sends no damage at
+                        // all. The frame pushed below stays unarmed, because hpValid remains false.
+                        dam = 0f;                               // delete the packet DAMAGE
+                        Diag.LocalPacketSuppressed(DamagePoint.Limb, sentryFire);
+                    }
+                    else
+                    {
+                        // When the decision has no HP write, the frame is unarmed. OnIncomingDamage
+                        // then leaves the damage as it is.
+                        hpValid = d.HpWrite.HasValue;
+                        if (hpValid)
+                            hp = d.HpWrite.Value;
+                    }
                 }
-                else
-                {
-                    // When the decision has no HP write, the frame is unarmed. OnIncomingDamage
-                    // then leaves the damage as it is.
-                    hpValid = d.HpWrite.HasValue;
-                    if (hpValid)
-                        hp = d.HpWrite.Value;
-                }
+                // Self-hit: vanilla damage. 'dam' stays as it is and the frame pushed
+                // below stays unarmed, so OnIncomingDamage leaves the hit alone.
             }
             catch (Exception e)
             {
                 Diag.Fault("limb", e);
 
                 // Cold fallback: friendly-fire suppress — master writes 0 through
-                // the HP chokepoint, clients delete the local packet.
+                // the HP chokepoint, clients delete the local packet. A self-hit is
+                // never suppressed. Once the source is classified only friendly
+                // sources are; before that, every hit is treated as friendly.
                 try
                 {
-                    if (Plugin.Cfg_IgnoreFriendlyBullets != null
+                    bool suppressible = !selfHit
+                                        && (friendlySource || !sourceKnown);
+
+                    if (suppressible
+                        && Plugin.Cfg_IgnoreFriendlyBullets != null
                         && Plugin.Cfg_IgnoreFriendlyBullets.Value)
                     {
                         if (SNetwork.SNet.IsMaster)
@@ -113,11 +145,30 @@
             }
 
             // A frame is always pushed, armed or not. An unarmed frame still keeps Depth above 0,
-            // so the OnIncomingDamage failsafe does not fire for this hit.
+            // so the OnIncomingDamage failsafe does not fire for this hit. Self-hits rely on
+            // exactly this: they always push an unarmed frame.
             HpRewriteScope.EnterLimb(hpValid, hp);
             // The native body always runs. Suppression happens only through the zeroed argument or
             // the HP rewrite.
             return true;
+        }
+
+        // The player who owns the hit limb, or null when the limb has no agent
+        // behind it or that agent is not a player.
+        private static PlayerAgent ResolveTarget(Dam_PlayerDamageLimb limb)
+        {
+            if (limb == null)
+                return null;
+
+            Agent owner = limb.GetBaseAgent();
+            return owner != null ? owner.TryCast<PlayerAgent>() : null;
+        }
+
+        // Il2Cpp wrappers are not unique per native object, so identity is
+        // decided by the native pointer, never by managed reference equality.
+        private static bool SameAgent(Agent a, Agent b)
+        {
+            return a != null && b != null && a.Pointer == b.Pointer;
         }
 
         // Restore on EVERY exit path, including a native exception thrown while
